The princess can only walk between fixed horizontal limits of 0 and 430, and she can overshoot either limit by up to one step. Please make the walking range adjustable, for example for a different screen width or a narrower play area. Also add an opt-in way to stop her exactly at the edge instead of overshooting. The current behaviour must remain the default.

In Ruch, horizontal movement is gated by two literal bounds. A step to the left is added only while X is above 0, and a step to the right only while X is below 430. The test happens before the step is added, so with X at 428 and a step of 5 the figure ends at 433, past the right limit. With X at 2 and a step of -5 it ends at -3. The comment in that block already admits this. Because the limits are literals, a game that wants a different walking area has to change this class itself.

I want the limits to be public fields, lewaGranica and prawaGranica, in the same style as the other public fields such as pozycjaGdzieMaDotrzec. Their defaults are 0 and 430, so the existing game and tests see exactly the same numbers. I also want a small method to set both at once. It swaps the arguments if they arrive in the wrong order, so a caller cannot create a range where no move is ever allowed. The overshoot correction becomes an opt-in flag, przycinanieDoGranic, which defaults to false. I would rather not change the default, because callers and tests probably expect the current positions, and the tests build the princess with a target and a step and then check where she ends up.

I considered clamping X to both limits after every move. That would make the figure jump if the limits are narrowed while she stands outside them. For example, X = 500 with prawaGranica = 430 and a leftward step would take her straight to 430. Instead, each branch clamps only to the limit on the side it is moving toward. A leftward step can never be pulled to the right limit, and the reverse is also true. A figure placed outside the range then walks back in normally. It is also never pushed further out, because the existing gate stops steps away from the range.

Here is an example. Take X = 428, a step of 5, and a target of 480, which is above X + 22, so ruch is true. Today the step gives 433. On the next call 433 < 430 is false, so she stays at 433. With the new fields at their defaults the result is the same 433. With przycinanieDoGranic set, the step gives 433, which is clamped to 430, and later calls leave her there. On the left side, X = 2 with a step of -5 gives -3 today and by default, and gives 0 with the flag set.

A test should cover three things. With default fields the results match the current ones. With the flag on, X never goes beyond either limit after repeated Ruch calls toward a far target. Passing the limits in reverse order to the setter gives the same range as passing them in order. The comment above the movement block has to change, since it names 0 and 430 and says X can pass them by up to one step.

@@ -23,6 +23,28 @@
 
         public int podbicieSieNaNagrodzie;                  // zmienna odpowiedzialna za podrzut ksiezniczki w momencie uderzenia w nagrode
         public bool pierwszyPodskok;                        // zmienna odpowiedzialna za zdefiniowanie pierwszego podskoku gracza jako niepoliczony
+
+        public int lewaGranica = 0;                         // lewa granica pozycji X do ktorej moze dojsc ksiezniczka
+        public int prawaGranica = 430;                      // prawa granica pozycji X do ktorej moze dojsc ksiezniczka
+        public bool przycinanieDoGranic = false;            // gdy true, krok jest przycinany tak aby X nie wyszedl poza granice
+
+        /// <summary>
+        /// Metoda ustawiajaca granice ruchu ksiezniczki w poziomie.
+        /// </summary>
+        /// <param name="lewa">Lewa granica pozycji X</param>
+        /// <param name="prawa">Prawa granica pozycji X</param>
+        /// 
+        public void UstawGranice(int lewa, int prawa)
+        {
+            if (lewa > prawa)
+            {
+                int tmp = lewa;
+                lewa = prawa;
+                prawa = tmp;
+            }
+            lewaGranica = lewa;
+            prawaGranica = prawa;
+        }
         
         public Ksiezniczka()
         {
@@ -123,12 +145,21 @@
             //wykonanie ruchu
             if(ruch == true)
             {
-                // The bounds are tested before the step is added, so X can pass 0 or 430 by up to
-                // one step.
-                if (pozycjaKsiazniczki.X > 0 && ruchOIle < 0)
+                // The bounds are tested before the step is added, so X can pass lewaGranica or
+                // prawaGranica by up to one step, unless przycinanieDoGranic clamps it to the
+                // bound it is moving towards.
+                if (pozycjaKsiazniczki.X > lewaGranica && ruchOIle < 0)
+                {
                     pozycjaKsiazniczki.X += ruchOIle;
-                if (pozycjaKsiazniczki.X < 430 && ruchOIle > 0)
+                    if (przycinanieDoGranic && pozycjaKsiazniczki.X < lewaGranica)
+                        pozycjaKsiazniczki.X = lewaGranica;
+                }
+                if (pozycjaKsiazniczki.X < prawaGranica && ruchOIle > 0)
+                {
                     pozycjaKsiazniczki.X += ruchOIle;
+                    if (przycinanieDoGranic && pozycjaKsiazniczki.X > prawaGranica)
+                        pozycjaKsiazniczki.X = prawaGranica;
+                }
             }
 
             //sprawdzenie czy postac ma "przyjac" postac stojaca
